Field outlines can carry far more points than the screen can show, for instance where a recorder logged a vehicle standing still. Today every point of every ring ends up in the geometry, and whoever declares the converter has no means of limiting that. Let a minimum distance between neighbouring points be set on the converter as MinimumPointSpacing, in the units of the incoming points, so dense outlines become lighter to draw. If it is not set, the result must stay as it is now. A ring too small for the chosen distance must keep its full shape, not collapse or vanish.

The converter walks the incoming rings and builds one closed PathFigure per PointCollection. The first point becomes StartPoint and each later one becomes a stroked LineSegment, with no test of how far apart the points lie. A ring with thousands of points therefore yields thousands of segments, even where many of them sit almost on top of each other. The flattening at the end is no help: it approximates curves with straight lines, and these figures are made of straight lines already.

What is missing is a way to say how fine the outline needs to be. The right distance depends on the map the binding feeds, so I don't want to fix a number in the code. It has to be a setting, and its default has to mean that nothing is thinned, because existing declarations of the converter know nothing about it and should go on getting every point.

Convert already receives a parameter argument that could carry the distance. I prefer a property on the converter. A value written in XAML for a double property is converted by the platform, while a converter parameter usually arrives as a string that I would have to parse, with a decision to make about bad text. Any binding that happens to pass a parameter today also keeps its present result. Two maps that need different distances can declare two converter instances.

For the thinning itself I go for the simplest rule that fits the setting's name: keep the first point, then keep a point only if it lies at least the given distance from the last one kept. Measuring from the last kept point, and not from the immediate predecessor, matters. A slow drift made of many tiny steps would otherwise lose all its points although it covers real ground. A shape-preserving simplification that measures deviation from a line would retain corners better, but it is more code and its tolerance is harder to explain to someone writing XAML.

The figure is closed, so there is one more side to consider, from the last point back to the first. Rings often repeat their first point at the end, and a run of points near the start may survive the forward pass. After that pass I drop points from the tail while they are closer to the first point than the spacing, so the closing side obeys the same rule as the others.

Take the ring (0,0), (1,0), (10,0), (10,10), (0,10), (0,0). At present it gives a start at (0,0) and five segments. With a spacing of 2, (1,0) goes because it is 1 away from the start, and the next three points stay. The final (0,0) passes the forward test, being 10 away from (0,10), and is then dropped from the tail because it coincides with the start. That leaves four points, so three segments plus the closing side, and the same square on screen. With the spacing left at 0 the ring still gives five segments.

Small rings need care. The square (0,0), (1,0), (1,1), (0,1) with a spacing of 2 would shrink to its first point, since the farthest corner is only about 1.41 away. A small field or hole would then disappear. When fewer than three points remain I use the ring as it came, so this square keeps its start and three segments. Rings that have three points or fewer to begin with are passed through directly, which also leaves an empty collection producing the same empty figure at (0,0). A spacing that is negative or not a number counts as no thinning.

Each ring is thinned on its own, starting from its own first point. Two fields that share a border may therefore keep different points along it, and a narrow gap or overlap can show there. With a spacing of about a pixel that should not be noticeable, but it is a reason to choose the value modestly. The incoming collections are never altered; the thinned points go into a new one, which matters because the source is probably bound elsewhere too.

Tests should pin the default first: the six-point ring above must still give five segments when nothing is set. Then come the same ring with a spacing of 2, the small square surviving whole, and a point exactly at the spacing being kept, since the comparison is inclusive. An input collection should also have the same count after conversion as before. The comments describing the figures need to mention thinning, as the start and segments come from the points that are left.

@@ -1,6 +1,7 @@
 /*
  * A binding converter that turns a sequence of point rings into one path geometry, each ring
- * becoming a closed figure, and returns a flattened copy of it.
+ * becoming a closed figure, and returns a flattened copy of it. Rings can be thinned on the way
+ * by setting a minimum spacing between neighbouring points.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class MultiPolygonPointCollectionsToGeometryConverter : IValueConverter
     {
+        // Smallest distance between neighbouring points of a figure, in the units of the incoming
+        // points. Zero, the default, keeps every point; so does a negative value or NaN.
+        public double MinimumPointSpacing { get; set; }
+
         public object Convert(
             object value,
             System.Type targetType,
@@ -35,14 +40,16 @@
             // holes can share one geometry.
             geometry.FillRule = FillRule.EvenOdd;
 
-            foreach (PointCollection points in list)
+            foreach (PointCollection ring in list)
             {
+                PointCollection points = ThinRing(ring);
+
                 PathFigure figure = new PathFigure();
 
                 figure.IsClosed = true;
 
-                // The first point becomes StartPoint and each later point a stroked LineSegment;
-                // an empty collection leaves a figure at (0,0) with no segments.
+                // The first point left after thinning becomes StartPoint and each later one a
+                // stroked LineSegment; an empty collection leaves a figure at (0,0) with no segments.
                 for (int i = 0; i < points.Count; i++)
                 {
                     if (i == 0)
@@ -64,6 +71,37 @@
             return geometry.GetFlattenedPathGeometry();
         }
 
+        // Returns the ring without the points that lie closer than MinimumPointSpacing to the last
+        // kept one. The incoming collection is never modified.
+        private PointCollection ThinRing(PointCollection ring)
+        {
+            if (!(MinimumPointSpacing > 0) || ring.Count <= 3)
+            {
+                return ring;
+            }
+
+            PointCollection kept = new PointCollection();
+            kept.Add(ring[0]);
+
+            for (int i = 1; i < ring.Count; i++)
+            {
+                if ((ring[i] - kept[kept.Count - 1]).Length >= MinimumPointSpacing)
+                {
+                    kept.Add(ring[i]);
+                }
+            }
+
+            // The figure closes back to its first point, so the tail has to keep its distance from
+            // the start as well.
+            while (kept.Count > 1 && (kept[kept.Count - 1] - kept[0]).Length < MinimumPointSpacing)
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
+
+            // Fewer than three points enclose no area; a ring that small keeps its full shape.
+            return kept.Count < 3 ? ring : kept;
+        }
+
         public object ConvertBack(
             object value,
             System.Type targetType,
